A screen can darken the picture with FadeBackBufferToBlack, but only in black and only while that screen is itself being drawn. Screens later in the stack then paint over it, and the effect ends when its screen goes. There is no way to mark a hit, an explosion or a level change with a brief burst of colour over the whole picture. Let a screen request a flash in a chosen colour that fades out over a given number of seconds, above every screen and independent of the one that asked. A newer request replaces the running one, and a length of zero or less shows nothing. Existing black fades must look the same.

The only full-screen tint on offer today is FadeBackBufferToBlack. It stretches blankTexture over the viewport in black with the alpha it is given, and it does so the moment it is called. It remembers nothing, so whoever wants a fade has to call it again on every frame. PauseGameScreen and VersusPlayerMenuScreen do this with a value derived from their TransitionAlpha, which suits a backdrop behind a popup.

That model does not stretch to a flash. Draw walks the list in order and later screens paint over earlier ones, so a tint painted by a lower screen ends up beneath whatever sits above it. A tint painted by a screen that is about to leave stops with that screen. The colour is also fixed at black. A flash has to be drawn after the loop and has to be owned by something that outlives any single screen, and the manager is the natural owner because it already holds the texture, the sprite batch and the draw order.

The alternative the code suggests is a small popup screen that draws the tint and removes itself. I decide against it because screens on the stack take part in input: the topmost active one takes the focus, so a flash pushed as a screen would probably swallow the player's buttons for its whole duration. Any screen added after it would also cover it. Three plain fields in the manager avoid both problems and leave the stack alone.

The state is a colour, a total length and a remaining time, all set by FlashScreen. Strength is the remaining time divided by the total, so it falls in a straight line to nothing. With Color.White and 0.5 seconds, the flash starts at strength 1; after 0.125 seconds of updates 0.375 remains, the strength is 0.75, and the tint is white scaled to roughly 191 in all four channels. Once the remaining time reaches zero or goes below it, Draw skips the overlay. Under the present lines no call produces any of this; the nearest, FadeBackBufferToBlack(191), gives black at alpha 191 for a single draw.

The colour is multiplied as a whole, alpha included, because the parameterless Begin uses premultiplied alpha blending. Lowering only the alpha of white would keep adding full white to the picture instead of fading. Black hides that difference, which is why the existing fade can build its colour from zeros and an alpha.

The countdown belongs in Update, right after the input update and ahead of the screens. A flash requested while a screen is updating or handling input is therefore not shortened by the very frame that starts it. A length of zero or less leaves the remaining time at or below zero, so nothing is drawn and the division is never reached; such a call also ends a running flash, which follows from the rule that the latest request wins. The timer does not depend on any one screen, so pausing or removing the requester does not freeze it.

Both effects need the same rectangle drawing, so I move it into one private helper, FillScreen, and let FadeBackBufferToBlack pass its colour in. The byte cast stays as it is: 170 still gives alpha 170, and 300 still wraps to 44. The helper fills the viewport current at that moment, so if some screen leaves a smaller viewport set after drawing, the flash would cover only that part; that still has to be checked for any screen that splits the display.

A test should pin down the strength at the start, midway and after the end, that a second request replaces the first in both colour and length, and that zero and negative lengths draw nothing. It should also confirm that a flash survives the removal of the screen that asked for it, that it lies over the last screen in the list, and that the black fade yields the same colour for 170 and for 300 as it does today.

@@ -5,7 +5,7 @@
  * Draw then paints the visible screens bottom up, so the top one ends last. Screens enter through
  * AddScreen or AddScreenBehind and leave through RemoveScreen, with content loaded or unloaded
  * only after initialisation. The manager also owns the shared SpriteBatch, fonts and a blank
- * texture used for fading.
+ * texture used for fading, and can lay a short colour flash over all screens.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -47,6 +47,13 @@
 
         bool isInitialized;
         bool traceEnabled;
+
+        // Colour flash drawn over all screens; times are in seconds, and it shows only while
+        // flashRemaining is above zero.
+        Color flashColor;
+        float flashDuration;
+        float flashRemaining;
+
         byte motionBlurAlpha = 225;
         public byte MotionBlurAlpha
         {
@@ -163,6 +170,11 @@
             // all screens have run, so the next frame can compare the two.
             input.CurrentMouseState = Mouse.GetState();
             input.Update(gameTime);
+
+            // The flash ages before the screens run, so one started by a screen below is not
+            // shortened by the frame it starts in.
+            if (flashRemaining > 0f)
+                flashRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
             // Iterating a copy lets screens add or remove screens during their Update or
@@ -242,6 +254,11 @@
                 if (screens[i].ScreenState != ScreenState.Hidden)
                     screens[i].Draw(gameTime);
             }
+
+            // Drawn after the loop so that it lies over every screen. The whole colour is scaled,
+            // not just its alpha, because the default blending expects premultiplied colours.
+            if (flashRemaining > 0f)
+                FillScreen(flashColor * (flashRemaining / flashDuration));
         }
 
         public void MoveScreenToBottom(GameScreen screen)
@@ -330,12 +347,28 @@
         public void FadeBackBufferToBlack(int alpha)
         {
              
-            Viewport viewport = GraphicsDevice.Viewport;
-
-            spriteBatch.Begin();
             // The alpha is cast to byte first, which keeps its low 8 bits, so values above 255
             // wrap; 300 would become 44.
-            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, (int)(byte)alpha));
+            FillScreen(new Color(0, 0, 0, (int)(byte)alpha));
+        }
+
+        /// <summary>
+        /// Covers all screens with the given colour and fades it out over the given seconds. A new
+        /// flash replaces the running one; zero or fewer seconds shows none.
+        /// </summary>
+        public void FlashScreen(Color color, float seconds)
+        {
+            flashColor = color;
+            flashDuration = seconds;
+            flashRemaining = seconds;
+        }
+
+        void FillScreen(Color color)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), color);
             spriteBatch.End();
         }
 
